The Windows tab lists the CHM's help windows in order, but the order cannot be changed. Add always puts a new window at the end, and Remove only takes one out. To put a window earlier, the user has to remove the windows in front of it and add them again from scratch, which loses every setting they had. The tab needs a way to move the selected window one place up or down. The window must keep its settings and any unsaved edits in the detail panel, and stay selected. The new order should reach the settings on Apply like any other change.

The panel keeps its own list, `windows`, made of deep copies of the settings' windows. `ApplyValues` writes them back with `s.CHMOptions.Windows.AddRange(windows.Select(Copy))`, so their order in `windows` becomes their order in the settings. Nothing in the panel changes that order after `InitFields`. `btnAdd` appends with `windows.Add`, and `btnRemove` removes with `RemoveAt`. The class comment says the tab shows the windows "in order", yet the user cannot choose that order.

The only workaround shows the problem. Say the list is main, main2, main3 and the user wants main3 second. They would have to remove main2 and add a window back. Add takes the first free name, so the new window is main2 again, but it comes back as a blank `new CHMWindow()` at the end. The list becomes main, main3, main2, and everything main2 held is gone. A direct reorder avoids that loss.

I'm adding two buttons, Up and Down, next to Add and Remove, and a helper that moves the selected window by one place. The buttons go into the same `Pane` as Add and Remove. The layout has two columns, and that pane is the right-hand cell of the first row, so there is no room for another pane there. `Pane` probably takes its children as a params list, since both existing calls pass two controls. I'm calling the helper `MoveSelected` rather than `Move`, because a method named `Move` would hide the `Move` event the panel inherits as a control.

The helper finds the selected window's index with `windows.IndexOf(selected)` and works out the target as that index plus the step. It returns when nothing is selected or the target falls outside the list. Then it calls `Flush` before moving anything. `Flush` writes the detail panel's values into `selected` with `panelDetail.ApplyValues`, and handles a pending rename of the default window. Doing this first means the window carries its unsaved edits to its new place. Next the helper removes the window at its old index and inserts the same object at the new one.

I could have moved the window with `Select` at the new index, since `Select` already flushes. But `Select` also calls `panelDetail.InitFields` again and goes through the list's selection path. A move changes neither the shown window nor its fields. Keeping `selected` as the same reference and only reordering the list is simpler, and it leaves the panel's controls alone.

After the move, `RefreshNames` does the rest. It computes `index = windows.IndexOf(selected)` afresh, so the list's `SelectedIndex` follows the moved window to its new row. The `isAdjusting` flag stops that from re-entering `Select`. The default-window combo is rebuilt from the reordered names. I pass `comboDefaultWindow.SelectedItem` as read after `Flush`, and moving renames nothing, so the same default stays selected.

The button states belong in `RefreshNames` too, next to the existing `btnRemove.Enabled = selected != null`. It already holds `index`, and every path that changes the list or the selection runs it: Add, Remove, list clicks, `InitFields`, `Flush` and the new move. Up is enabled when `index > 0`. Down is enabled when `index >= 0 && index < windows.Count - 1`. With nothing selected, `index` is -1 and both are disabled. With one window, both are disabled. Since the buttons are disabled at the ends, the bounds check in the helper only guards against a click that arrives before the states catch up. Both buttons start with `Enabled = false`, as `btnRemove` does, and the first `RefreshNames` sets them properly.

Here is an example. With main, main2, main3 and main3 selected, Up today does not exist. With the new lines, `from` is 2 and `to` is 1, so the list becomes main, main3, main2 and main3 is still selected at row 1. Both buttons are enabled, because 1 > 0 and 1 < 2. Pressing Up again gives main3, main, main2, with Up disabled and Down enabled. Pressing Down on that last window does nothing, since its index 2 equals `windows.Count - 1`.

Suppose the user has typed a new name into the detail panel for main2 and presses Down before selecting anything else. `Flush` first applies the rename. If main2 was the default, the combo's default follows it to the new name. Only then does the window move, so both the name and its position survive.

Nothing changes for callers. `InitFields` and `ApplyValues` keep their signatures and behaviour, and the settings simply receive the windows in the panel's order. The existing lookups for the "Add" button and the combo under the panel still find exactly one match, because the new buttons are labelled "Up" and "Down". I'm updating the class summary and the header comment to mention reordering.

A test should select the last of three windows and press Up, then apply. It should check that the settings list the windows as main, main3, main2, and that the moved window kept its values. A second case should change a field in the detail panel, press Down, and confirm the edit arrived in the moved window. A third should check that Up is disabled on the first row, Down on the last, and both with a single window.

@@ -4,7 +4,8 @@
  * keeps the detail panel and the current window in step: it first flushes the panel's edits into
  * the outgoing window, then shows the new one. RefreshNames rebuilds the window list and the
  * default-window combo after every change. While it does, isAdjusting stops the list's own
- * selection events from re-entering Select.
+ * selection events from re-entering Select. Up and Down reorder the windows; they flush the panel
+ * first, so the moved window carries its edits to its new place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Quarelix.NüHelp
 {
     /// <summary>
-    /// The Windows tab: the help windows of the CHM, in order, with Add and Remove, the default
-    /// window, and CHMWindowDetailPanel for the selected one. It edits copies, so the settings it
+    /// The Windows tab: the help windows of the CHM, in order, with Add, Remove, Up and Down, the
+    /// default window, and CHMWindowDetailPanel for the selected one. It edits copies, so the settings it
     /// was given change only through ApplyValues.
     /// </summary>
     public class WindowsPanel : Pane
@@ -44,6 +45,9 @@
         ComboBoxT<string> comboDefaultWindow = new ComboBoxT<string>() { DropDownStyle = ComboBoxStyle.DropDownList, MinimumSize = new System.Drawing.Size(120, 0) };
         Button btnAdd = new Button() { Text = "Add", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         Button btnRemove = new Button() { Text = "Remove", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
+        /// <summary>Move the selected window one place earlier or later in the list.</summary>
+        Button btnUp = new Button() { Text = "Up", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
+        Button btnDown = new Button() { Text = "Down", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
         ListBox listWindows = new ListBox() { IntegralHeight = false };
         CHMWindowDetailPanel panelDetail = new CHMWindowDetailPanel() { ReadOnly = true };
 
@@ -59,10 +63,13 @@
             layout.esf(scrollDetail);
             setLayout(layout);
 
-            add(new Pane(lbDefaultWindow, comboDefaultWindow), new Pane(btnAdd, btnRemove));
+            add(new Pane(lbDefaultWindow, comboDefaultWindow), new Pane(btnAdd, btnRemove, btnUp, btnDown));
             add(listWindows, scrollDetail);
 
             listWindows.SelectedIndexChanged += delegate { if (!isAdjusting) Select(listWindows.SelectedIndex); };
+            // The order of the list is the order ApplyValues writes into the settings.
+            btnUp.Click += delegate { MoveSelected(-1); };
+            btnDown.Click += delegate { MoveSelected(1); };
             btnAdd.Click += delegate
             {
                 // A new window takes the first free name: main, main2, main3, ...
@@ -137,6 +144,10 @@
                 comboDefaultWindow.SelectedItem = defaultName;
             isAdjusting = false;
             btnRemove.Enabled = selected != null;
+            // Up needs a window above the selected one, Down one below it. Both are disabled when
+            // nothing is selected, where index is -1.
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < windows.Count - 1;
         }
 
         /// <summary>
@@ -151,6 +162,25 @@
             if (selected != null)
                 panelDetail.InitFields(selected, allFiles);
             panelDetail.ReadOnly = selected == null;
+            RefreshNames(comboDefaultWindow.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the selected window one place up (delta -1) or down (delta 1). The panel's edits
+        /// are written into it first, so they travel with it, and it stays selected.
+        /// </summary>
+        private void MoveSelected(int delta)
+        {
+            int from = windows.IndexOf(selected);
+            int to = from + delta;
+            // Nothing selected, or already first or last. The buttons are disabled then, so this
+            // only guards against a stale click.
+            if (from < 0 || to < 0 || to >= windows.Count) return;
+            Flush();
+            windows.RemoveAt(from);
+            windows.Insert(to, selected);
+            // RefreshNames finds the selected window at its new index, so the list selection
+            // follows it. The default is kept by name, which moving does not change.
             RefreshNames(comboDefaultWindow.SelectedItem);
         }
 
